The debug map source only ever reads from the Android folder /storage/emulated/0/.MapData. Every file and image lookup hard-codes that string, so the same handler cannot serve an exported map from a desktop machine, from the editor, or from a test fixture folder. Switching folders today means editing a dozen paths.

Callers should be able to point the handler at any folder with the same layout and switch back to the device default. Anyone who never sets a folder should get exactly the paths, files and errors they get today.

Every reader in this handler starts from the same literal, "/storage/emulated/0/.MapData". I count it in GetNodePoints, GetPathEdges, BuildMap, GetItineraryJson, GetDestinationPhoto, GetDestinationMapLogo, GetTopicLogo, GetFloorTexture and GetFloorPath. Each one then runs a short chain of Path.Combine calls to reach its file. The handler therefore only works where that Android external-storage folder exists. On a development machine or in the editor, BuildMap fails at once: StreamAssetReader calls File.ReadAllText on a building.json that is not there, and the IO exception passes straight up. The image getters quietly return null.

There is also a leftover field, _rootPath. The Instance getter sets it to Application.persistentDataPath, and its own comment admits the paths are built from the fixed folder instead. So nothing connects the handler to any configurable location, and the folder really is fixed.

What I want is one place that decides the map folder. It should keep the device folder as its default and let a caller name a different folder that has the same layout. Floors/<name>/<name>.json, HiddenTopics/<id>/<id>.json, Categories/<id>/<id>.json, Nodes/nodes.json, PathEdges/pathedges.json, Itinerary/itinerary.json, Destinations/<id>/Photo.png and so on should all resolve under that folder. The layout itself stays as it is, because the exported map data presumably relies on it.

The obvious nearby tool is _rootPath, but I am not going to reuse it. Pointing the readers at Application.persistentDataPath would silently change the default. Content placed in .MapData on a device would no longer be found, and the existing uses expect the device folder: the map-logo and floor-texture checks read real files from it. I leave _rootPath and its assignment in the Instance getter as they are. I only correct its comment so it says the paths come from the configurable folder rather than a fixed one.

The handler is a singleton with a private constructor and lazy creation, so a constructor argument is not available to callers. I therefore add a public DefaultDataPath constant that holds the device folder, a DataPath property with a private setter that the constructor initialises to that constant, and a SetDataPath method. SetDataPath treats a null or empty argument as a request to go back to the default. That keeps the state well defined, and it gives tests and debug menus a simple way to undo an override on the shared instance. I do not check whether the folder exists. The handler already reports missing files at the moment it reads them, either by throwing from StreamAssetReader or by returning null from GetImageFromFile, and a second policy at configuration time would only conflict with that.

To remove the repeated chains I add a private helper, BuildDataPath. It takes the path parts as a params array and folds them onto DataPath with the two-argument Path.Combine, one part at a time. That is the same call the file already makes, and it avoids relying on the multi-argument overload, which older Unity profiles may not have. Each reader then states only its relative location. For example, GetNodePoints asks for "Nodes", "nodes.json", and GetDestinationMapLogo asks for "Destinations", id.ToString(), and the formatted "MapLogo_<lang>.png" name. Composing the parts in the same order with the same Path.Combine gives the same strings as today whenever the default folder is in use.

I keep a few details on purpose. GetFloorTexture and GetFloorPath still call id.ToString() on their string id. That keeps a null id failing the way it does today rather than switching to Path.Combine's argument exception. BuildMap still logs "Map data filepath: {0}", but with DataPath, so the log now shows which folder is really being read. GetNodePoints and GetPathEdges still return empty dictionaries when their files are missing, and the order of reads in BuildMap (building, floors, hidden topics, categories, nodes, edges) does not change.

Take GetFloorPath("1"). Under the current lines it returns "/storage/emulated/0/.MapData/Floors/1/Texture.png" on a platform whose separator is '/'. Under the new lines, with no override, BuildDataPath folds "Floors", "1" and "Texture.png" onto DefaultDataPath and returns exactly the same string. After SetDataPath("/tmp/map") it returns "/tmp/map/Floors/1/Texture.png". A trailing separator, as in "/tmp/map/", gives the same result because Path.Combine does not double it.

Now a BuildMap run where building.json lists a floor whose resource name is F1, hidden topic 7 and category 3. Today it reads .MapData/building.json, .MapData/Floors/F1/F1.json, .MapData/HiddenTopics/7/7.json and .MapData/Categories/3/3.json. With the default folder the new lines read those same files in the same order. With an override, all four come from under the new folder. A missing file still throws out of StreamAssetReader and stops the build as before, and a duplicate Id still makes Dictionary.Add throw.

There are edge cases. A relative folder passed to SetDataPath resolves against the process working directory, because File.Exists and File.ReadAllText do that. I think that is acceptable for a debug source and maybe useful in tests. A folder with a "://" scheme would go through the WWW branch in StreamAssetReader for the JSON files read without a File.Exists check, which is what that branch is for; GetNodePoints and GetPathEdges check File.Exists first, so they would return empty dictionaries. The image getters use File.Exists, though, so they would return null for such a folder. That is the same split the code has today, so I leave it and keep the header comment honest about files on disk. Path.Combine drops earlier parts when a later part is rooted. The parts here are ids and floor resource names, exactly as now, so this behaves as it does today.

Because the handler is a singleton, an override lasts for every caller until someone resets it. The debug menu gets its map from Instance.BuildMap and never sets a folder, so it keeps reading the device folder. The existing checks compare GetFloorPath("1") against the root plus "/Floors/1/Texture.png" and read logo bytes from the map data folder, so they still hold at the default. I document the shared lifetime on DataPath and SetDataPath so nobody expects an override to stay local.

Beyond the readers, the header comment at the top of the file needs to change. It currently calls the folder fixed, which would no longer be true, and it should mention SetDataPath as the way to change it. The BuildMap and reader summaries describe relative layouts and stay correct.

A test should pin down several things. With no override, DataPath equals DefaultDataPath and GetFloorPath returns the same string as before. After SetDataPath on a temporary folder holding a copy of the fixture layout, BuildMap succeeds and GetItineraryJson returns that copy's text. GetDestinationPhoto returns null for an id with no Photo.png in the new folder. SetDataPath(null) and SetDataPath(string.Empty) both restore DefaultDataPath. Since the instance is shared, each such test must restore the default when it finishes so that the other tests keep reading the usual folder.

@@ -1,6 +1,7 @@
 /*
- * Serves map content for debugging by reading JSON and PNG files from the fixed device folder
- * /storage/emulated/0/.MapData. BuildMap reads building.json first. It then uses the floor names
+ * Serves map content for debugging by reading JSON and PNG files from a map data folder, by default
+ * the device folder /storage/emulated/0/.MapData; SetDataPath points it at another copy of the same
+ * layout. BuildMap reads building.json first. It then uses the floor names
  * and the topic and category ids listed there to find one JSON file per item, and passes each
  * file's text to a new MapBuilder. The image getters build a path from an id and return the file's
  * bytes, or null when the file is absent. Members this source cannot answer throw
@@ -18,13 +19,55 @@
 {
 	/// <summary>
 	/// Set to Application.persistentDataPath on the first Instance access; the paths below are
-	/// built from the fixed storage folder instead.
+	/// built from DataPath instead.
 	/// </summary>
 	private static string _rootPath;
 
+	/// <summary>
+	/// The device folder every path is built from until SetDataPath chooses another one.
+	/// </summary>
+	public const string DefaultDataPath = "/storage/emulated/0/.MapData";
+
 	private DebugMapDataHandler()
 	{
 		DisplayLogs = false;
+		DataPath = DefaultDataPath;
+	}
+
+	/// <summary>
+	/// The folder all map files and images are read from. The single Instance shares it with every
+	/// caller, so a change made through SetDataPath lasts until it is set again.
+	/// </summary>
+	public string DataPath
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Points the handler at another folder with the same layout; later reads use it. A null or
+	/// empty path restores DefaultDataPath. The folder is not checked here, so a wrong one only
+	/// shows when a required file is read.
+	/// </summary>
+	public void SetDataPath(string path)
+	{
+		DataPath = string.IsNullOrEmpty(path) ? DefaultDataPath : path;
+	}
+
+	/// <summary>
+	/// Joins the parts under DataPath in order, e.g. ("Floors", "F1", "F1.json") gives
+	/// DataPath/Floors/F1/F1.json.
+	/// </summary>
+	private string BuildDataPath(params string[] parts)
+	{
+		string path = DataPath;
+
+		foreach (string part in parts)
+		{
+			path = Path.Combine(path, part);
+		}
+
+		return path;
 	}
   private static DebugMapDataHandler _instance = null;
 
@@ -122,9 +165,7 @@
 	/// </summary>
 	private Dictionary<int, NodePoint> GetNodePoints()
 	{
-		string dataPath = "/storage/emulated/0/.MapData";
-		string path = Path.Combine(dataPath, "Nodes");
-		path = Path.Combine(path, "nodes.json");
+		string path = BuildDataPath("Nodes", "nodes.json");
 
 		if (File.Exists(path))
 		{
@@ -142,9 +183,7 @@
 	/// </summary>
 	private Dictionary<int, VDMapUtils.Map.Path> GetPathEdges()
 	{
-		string dataPath = "/storage/emulated/0/.MapData";
-		string path = Path.Combine(dataPath, "PathEdges");
-		path = Path.Combine(path, "pathedges.json");
+		string path = BuildDataPath("PathEdges", "pathedges.json");
 
 		if (File.Exists(path))
 		{
@@ -164,11 +203,11 @@
 	public MapDataJsonLight BuildMap()
 	{
 		// Get map data root path
-		string dataPath = "/storage/emulated/0/.MapData";
+		string dataPath = DataPath;
     Logger.DebugLog(string.Format("Map data filepath: {0}", dataPath));
 
     // Get building.json on specific folder and build map
-    string path = Path.Combine(dataPath, "building.json");
+    string path = BuildDataPath("building.json");
     var rawJson = StreamAssetReader(path);
 		MapBuilder mapBuilder = new MapBuilder(ref rawJson);
 		var map = new MapDataJsonLight();
@@ -180,11 +219,9 @@
     foreach (var lightFloor in map.Building.Floors)
     {
       //Get floor.json on specific folder
-      path = Path.Combine(dataPath, "Floors");
       // A floor's folder and file both use its resource name: a floor named F1 is read from
       // Floors/F1/F1.json.
-      path = Path.Combine(path, lightFloor.TextResource.Name);
-      path = Path.Combine(path, lightFloor.TextResource.Name + ".json");
+      path = BuildDataPath("Floors", lightFloor.TextResource.Name, lightFloor.TextResource.Name + ".json");
 
       rawJson = StreamAssetReader(path);
       mapBuilder = new MapBuilder(ref rawJson);
@@ -199,9 +236,7 @@
     foreach (int htId in map.Building.HiddenTopicsId)
     {
       //Get hiddenTopic.json on specific folder
-      path = Path.Combine(dataPath, "HiddenTopics");
-      path = Path.Combine(path, htId.ToString());
-      path = Path.Combine(path, htId.ToString() + ".json");
+      path = BuildDataPath("HiddenTopics", htId.ToString(), htId.ToString() + ".json");
 
       rawJson = StreamAssetReader(path);
       mapBuilder = new MapBuilder(ref rawJson);
@@ -216,9 +251,7 @@
     foreach (int categoryId in map.Building.CategoriesId)
     {
       //Get category.json on specific folder
-      path = Path.Combine(dataPath, "Categories");
-      path = Path.Combine(path, categoryId.ToString());
-      path = Path.Combine(path, categoryId.ToString() + ".json");
+      path = BuildDataPath("Categories", categoryId.ToString(), categoryId.ToString() + ".json");
 
       rawJson = StreamAssetReader(path);
       mapBuilder = new MapBuilder(ref rawJson);
@@ -237,22 +270,15 @@
 	/// </summary>
 	public string GetItineraryJson()
 	{
-		//Get root map folder path
-		string filePath = "/storage/emulated/0/.MapData";
 		//Get itenerary.json on specific folder
-		filePath = Path.Combine(filePath, "Itinerary");
-		filePath = Path.Combine(filePath, "itinerary.json");
+		string filePath = BuildDataPath("Itinerary", "itinerary.json");
 		return StreamAssetReader(filePath);
 	}
 
 	public byte[] GetDestinationPhoto(int id)
 	{
-		//Get root map folder path
-		string filePath = "/storage/emulated/0/.MapData";
 		//Get image.png on specific folder
-		filePath = Path.Combine(filePath, "Destinations");
-		filePath = Path.Combine(filePath, id.ToString());
-		filePath = Path.Combine(filePath, "Photo.png");
+		string filePath = BuildDataPath("Destinations", id.ToString(), "Photo.png");
 		return GetImageFromFile(filePath);
 	}
 
@@ -261,12 +287,8 @@
 	/// </summary>
 	public byte[] GetDestinationMapLogo(int id, int langId)
 	{
-		//Get root map folder path
-		string filePath = "/storage/emulated/0/.MapData";
 		//Get image.png on specific folder
-		filePath = Path.Combine(filePath, "Destinations");
-		filePath = Path.Combine(filePath, id.ToString());
-		filePath = Path.Combine(filePath, string.Format("{0}{1}.png", "MapLogo_", langId));
+		string filePath = BuildDataPath("Destinations", id.ToString(), string.Format("{0}{1}.png", "MapLogo_", langId));
 		return GetImageFromFile(filePath);
 	}
 
@@ -275,23 +297,15 @@
 	/// </summary>
 	public byte[] GetTopicLogo(int id, int langId)
 	{
-		//Get root map folder path
-		string filePath = "/storage/emulated/0/.MapData";
 		//Get image.png on specific folder
-		filePath = Path.Combine(filePath, "Topics");
-		filePath = Path.Combine(filePath, id.ToString());
-		filePath = Path.Combine(filePath, string.Format("{0}{1}.png", "Logo_", langId));
+		string filePath = BuildDataPath("Topics", id.ToString(), string.Format("{0}{1}.png", "Logo_", langId));
 		return GetImageFromFile(filePath);
 	}
 
 	public byte[] GetFloorTexture(string id)
 	{
-    //Get root map folder path
-    string filePath = "/storage/emulated/0/.MapData";
     //Get image.png on specific folder
-    filePath = Path.Combine(filePath, "Floors");
-    filePath = Path.Combine(filePath, id.ToString());
-    filePath = Path.Combine(filePath, "Texture.png");
+    string filePath = BuildDataPath("Floors", id.ToString(), "Texture.png");
     return GetImageFromFile(filePath);
 	}
 
@@ -300,12 +314,8 @@
   /// </summary>
   public string GetFloorPath(string id)
   {
-    //Get root map folder path
-    string filePath = "/storage/emulated/0/.MapData";
     //Get image.png on specific folder
-    filePath = Path.Combine(filePath, "Floors");
-    filePath = Path.Combine(filePath, id.ToString());
-    filePath = Path.Combine(filePath, "Texture.png");
+    string filePath = BuildDataPath("Floors", id.ToString(), "Texture.png");
 
     return filePath;
   }
